ParseDateAsync cannot decode a date that arrives without a time part. Such a value is three bytes long and holds only a day count, yet a length of three is rejected as unknown. A column with no scale fails even earlier, although a bare date has no time count to scale. We want these values to come back as the matching DateTime with no time of day, and a null in a column without a scale to come back as null. A value that does carry a time must still be refused when the scale is missing.

ParseDateAsync takes the scale from the column metadata and throws itgenrtr028 when it is absent, before it reads anything. Only then does it read the length byte and switch on it. The comment above the switch says that the last three bytes always hold the day count and that the rest, 3, 4 or 5 bytes, hold the time count. So every accepted nonzero value is assumed to have both parts, and a value consisting of the day count alone has nowhere to go.

There are two obstacles, and lifting one is not enough. A length of 3 matches no case and falls through to the exception at the end. A column that only stores dates also probably has no scale in its metadata, since a scale describes the fraction of a second, so in practice the first check would stop it before the length is even known. Accepting three bytes while leaving that check in place would help only columns that happen to carry a scale they do not use.

Take a column with no scale and the bytes 03 0A 00 00. Today the call throws itgenrtr028 and all four bytes stay in the stream. With a scale present, the same bytes get past the check, the 03 is consumed, and the length is rejected. Afterwards both cases should read 0x0A, 0x00, 0x00 as 10 and return Sql0001DateTimeValue plus 10 days. With 5B 95 0A as the value bytes, the count is 0x0A955B, so the result is the base plus 693595 days. That second input matters because it proves the byte order, which a small count hardly does.

The scale question can only be answered once the length is known, so I read the length first and make the check conditional on it. I exempt exactly two lengths, 0 and 3. Zero belongs there because a date-only column can hold nulls too, and a null has nothing to scale. I considered requiring the scale only for 6, 7 and 8, but then a length of 1 with no scale would change from itgenrtr028 to the length error. Keeping every other nonzero length under the existing check leaves that choice of exception alone.

The alternative is a separate method for bare dates. I prefer not to do that: this method already reads the length byte that tells the shapes apart, and the day count uses the same three bytes in the same low-to-high order. A new case beside the others also leaves the signature untouched, so existing callers need no adjustment. The result is still a DateTime boxed as object, or null.

One side effect is worth knowing. When the scale is missing and the value does carry a time, the exception now comes after the length byte has been consumed rather than before. The value bytes remain unread. A caller that caught this exception and resumed at the length byte would notice, though that seems unlikely for a broken token stream. The comment that promises the old position has to change with it, as do the summary and the description of the length byte.

Two things outside this method still have to be checked. RpcRequestPayload gets its values through ColumnValueReader.ReadColumnValue, and I need to confirm that date-only columns are sent from there to this method. Each read also passes its own itgenogn code, so the three codes for the new reads must not already be taken elsewhere.

Tests should pin down the three-byte value both with and without a scale, and assert that exactly four bytes are consumed. A zero length without a scale should give null after one byte. A length of 6 without a scale must still throw itgenrtr028, now with six bytes left, and a length of 1 without a scale must throw the same code. A six-byte value with a scale should decode just as it does at present, which guards the reordered check.

@@ -2,7 +2,8 @@
  * Decodes two kinds of date/time column values from a TDS token stream into DateTime objects, or
  * null for a zero length. ParseDateAsync reads a one-byte length from the stream. It then reads a
  * little-endian time count and a three-byte day count, and scales the time count by the column's
- * Scale. ParseDateTimeAsync takes its length from the column metadata instead. It then reads a day
+ * Scale. A three-byte value is a day count alone, so it has no time part and needs no Scale.
+ * ParseDateTimeAsync takes its length from the column metadata instead. It then reads a day
  * count plus either minutes or three-hundredths of a second.
  */
 using System;
@@ -20,29 +21,45 @@
 	internal partial class ColumnValueReader : A.ValueReaderBase
 	{
 		/// <summary>
-		/// Needs typeInfo.Scale, because the time count is multiplied by the per-scale factor to
-		/// get DateTime ticks. The result is the base date plus the day count plus the scaled time.
+		/// Needs typeInfo.Scale for values with a time part, because the time count is multiplied
+		/// by the per-scale factor to get DateTime ticks. The result is the base date plus the day
+		/// count plus the scaled time. A null or a bare three-byte day count is decoded without a
+		/// scale.
 		/// </summary>
 		public static async Task<object> ParseDateAsync(GlobalState owner, ExecutionOptions executionOptions, ITokenDataReader tokenStreamHandler, ColumnTypeInfo typeInfo, ByteBufferPools pool)
 		{
 			short? scale = typeInfo.Scale;
 
-			// A missing scale throws before any byte is read, so the stream is left at the value's
-			// length byte.
-			if (!scale.HasValue)
+			var length = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn593").DisabledConfigureAwait(false);
+
+			// A null and a bare day count have no time count to scale, so they are let through
+			// without a scale. For any other length a missing scale throws here, after only the
+			// length byte has been consumed.
+			if (length != 0 && length != 3 && !scale.HasValue)
 			{
 				throw new DraritixTdsException(owner, executionOptions, "itgenrtr028", ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_uss_rtr028_msg"));
 			}
 
-			var length = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn593").DisabledConfigureAwait(false);
-
 			// The length byte counts all value bytes. The last three always hold the day count,
-			// and the rest (3, 4 or 5) hold the time count. Any other nonzero length falls through
-			// to the exception at the end, after only the length byte has been consumed.
+			// and the rest (none, 3, 4 or 5) hold the time count. Any other nonzero length falls
+			// through to the exception at the end, after only the length byte has been consumed.
 			switch (length)
 			{
 				case 0:
 					return null;
+
+				case 3:
+				{
+					// Only the day count is present, so no ticks are added and the scale is not
+					// used.
+					uint dayByte0 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn615").DisabledConfigureAwait(false);
+					uint dayByte1 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn616").DisabledConfigureAwait(false);
+					uint dayByte2 = await tokenStreamHandler.ReadUInt8(owner, executionOptions, pool, "itgenogn617").DisabledConfigureAwait(false);
+
+					var dayCount = dayByte0 | (dayByte1 << 8) | (dayByte2 << 16);
+
+					return TdsConstants.Sql0001DateTimeValue.AddDays(dayCount);
+				}
 
 				case 6:
 				{
